A menu row can show only one piece of text, centred. A row that opens a setting has no place for the setting's current value, short of packing it into the caption, which then cannot come from the language file. Let a row also show a short value at its right end, given directly or by language keyword, with its own font and colour if wanted. The caption must stay readable beside a long value, the value must look disabled when the row is, and rows without a value must look exactly as they do now.

The row paints one string. `Text` is drawn once with `Alignment.MiddleCenter` into `textRect`, and `textRect` is either the whole `ClientRectangle` or what `CalculateTextImageRelationRectangle` leaves beside the pressed image. Nothing else on the row carries words, so a row such as a filter setting can name the setting but cannot say what it is set to.

The obvious workaround is to put both into `Text`, and the getter defeats that. Once `localizableTextKeyword` is set and the language has it, the getter returns the language string and never reaches `base.Text`. With the keyword naming "Filter" and `Text` set to "Filter 50 Hz", the row reads "Filter". Callers do use keywords this way: one sensor menu gives a row the keyword `Sensor_Smart`, while another row gets the plain text "SPRT". A caller wanting a value would have to drop the keyword and rebuild the string at each change of language.

So I want a second string with its own properties, not a convention inside the first one. Splitting `Text` on a tab or a bar would avoid new members, but it would change the meaning of strings that callers may already pass, and a translated caption would still have no room for a live value. A separate `ValueText` leaves `Text` with its present meaning.

Values need translation as much as captions do, since "On" and "Off" are words. I give the value a keyword of its own, `LocalizableValueKeyword`, with the same rule as the caption: the language string if there is one, else the string that was set. Two copies of that rule could drift apart, so the lookup moves into `FindLanguageText`, which returns null when the keyword is blank or the language has nothing for it. The `Text` getter becomes that lookup with `base.Text` as the fallback. It still looks up on every read, and it still reads `base.Text` only when the lookup finds nothing, so its results are the same.

Both value strings repaint the row when they are set. For `ValueText` I compare first and skip the repaint when the string is the same, because a value that follows a measurement may well be assigned repeatedly without changing. I use `Invalidate` here: several assignments in a row can then share one paint, and nothing about a value demands an immediate one. A null `ValueText` is stored as an empty string, so clearing the value either way gives a row without one.

The layout matters most. The value has to be measured before the caption is placed, because the caption is centred in whatever is left. I compute a `valueRect` first, cut `contentRect` off at its left edge, and use `contentRect` wherever `ClientRectangle` served for the image and the text. The pressed image therefore goes into the narrowed area too, and should not land on the value. The value's rectangle does not depend on `Active`, so the value does not move when the row is pressed.

Take a row 240 pixels wide with a value that needs 44 pixels, counting the spare one I add to the measured width. At present the caption is centred in 0 to 240, so its middle is at 120. With the value, `valueRect` starts at 240 - 12 - 44 = 184, the caption gets 0 to 184 and its middle moves to 92. That shift is intended: keeping the caption centred on the full row would let a longer caption run under the value.

A long value must not squeeze the caption out. The limit is half the width less the margin, 120 - 12 = 108 pixels in the same row. A value that measures 300 is held to 108, its rectangle starts at 120 and the caption keeps the whole left half. The value is then cut with an ellipsis on a single line. Wrapping would be the alternative, but a menu row is low and a second line would probably be clipped. Giving the caption priority instead would need its width, and that depends on the font adjustment that `GraphicsHelper.DrawString` may make, so a fixed share is the more predictable rule.

At the small end, a row 24 pixels wide or less has a limit of zero or below. In that case no rectangle is reserved and no value is drawn, and the caption keeps the full client area. This matters because GDI+ takes a zero-width layout rectangle to mean no limit at all, so a value pushed into no space would spill instead of vanish.

I draw the value with `Graphics.DrawString` and a `StringFormat`, not through `GraphicsHelper.DrawString`. The measuring and the drawing must agree on wrapping and trimming, and one format used for both guarantees that. The helper takes an adjustment flag and an alignment, and how it handles text that is too wide would have to be checked first. The cost is that the two strings may differ slightly in text smoothing, which is worth a look on the real screen.

Colour and font follow the caption unless told otherwise. `ValueForeColor` starts as `Color.Empty`, which means `ForeColor`, and `ValueFont` starts as null, which means `Font`. Resolving them at paint time means a row whose `ForeColor` is changed later keeps a matching value without the caller setting both. A disabled row uses `DisabledTextClr` for the value as it does for the caption, even when a value colour is set, since a bright value beside a greyed caption would suggest that the row still works. The row does not dispose a font it is handed, because that font belongs to the caller and may be shared between rows.

Order inside the bitmap is simple. The value goes on right after the caption, before the separator and the selection frame, so both of those stay on top as they are over the caption. It is drawn into the same bitmap, so it is also darkened with the rest of the row when `Weakened` is set. The 12 pixel margin keeps the value clear of the two-pixel frame on the right edge.

Existing rows set none of this. For them `ValueText` is an empty string, `GetValueRectangle` returns `Rectangle.Empty` before measuring anything, and `contentRect` stays equal to `ClientRectangle`. The image and caption calls then receive the rectangles they receive today. The one naming risk is that the base class already has a member called `ValueText` or similar. That is unlikely, and the compiler would warn about it.

Tests should pin the fallback rule and the geometry. A known keyword wins over the plain value, an unknown one gives the plain value back, and null reads as empty. For painting, a row rendered with an empty value should match a row that never had one, pixel for pixel. A row with a long value should leave its left half free of the value's colour, and a disabled row with a custom value colour should contain none of that colour. A pressed row with an image should show the value at the same place as the unpressed one.

@@ -3,8 +3,8 @@
  * enabled and not locked. A tap plays the touch sound, calls base.OnTap and then runs
  * ClickedHandler. Painting builds the whole row in an off-screen bitmap: the background, a shape
  * rounded at the chosen corners and filled with the pressed colour or BackColor, ActiveImage while
- * pressed, the text, the separator and the selection frame. It then copies the bitmap to the
- * screen, darkened first when Weakened.
+ * pressed, the text, the optional value at the right end, the separator and the selection frame.
+ * It then copies the bitmap to the screen, darkened first when Weakened.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,8 @@
 namespace BRILERO.Windows.Forms
 {
     /// <summary>
-    /// A row of a ucMenu: text (localisable), optional image while pressed, rounded corners
-    /// chosen one by one, and a separator line below.
+    /// A row of a ucMenu: text (localisable), optional value at the right end (localisable too),
+    /// optional image while pressed, rounded corners chosen one by one, and a separator line below.
     /// </summary>
     public class ucMenuItem : ucBaseControl
     {
@@ -36,17 +36,68 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(localizableTextKeyword))
+                // The lookup runs on every read of Text, so a change of language shows at the
+                // next paint without resetting Text.
+                return FindLanguageText(localizableTextKeyword) ?? base.Text;
+            }
+            set { base.Text = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Space in pixels between the value and the right edge of the row.
+        /// </summary>
+        private const int ValueMargin = 12;
+
+        private string localizableValueKeyword = string.Empty;
+        /// <summary>
+        /// Language keyword of the value, used like LocalizableTextKeyword is for Text.
+        /// </summary>
+        public string LocalizableValueKeyword
+        {
+            get { return localizableValueKeyword; }
+            set { localizableValueKeyword = value; Invalidate(); }
+        }
+
+        private string valueText = string.Empty;
+        /// <summary>
+        /// A short value shown at the right end of the row, such as the current setting. Reads as
+        /// the language text of LocalizableValueKeyword when the language has it, else the value
+        /// set. The row has no value while this is empty.
+        /// </summary>
+        public string ValueText
+        {
+            get { return FindLanguageText(localizableValueKeyword) ?? valueText; }
+            set
+            {
+                // A value may be assigned again and again without changing, so only a real change
+                // repaints.
+                string text = value ?? string.Empty;
+                if (valueText != text)
                 {
-                    // The lookup runs on every read of Text, so a change of language shows at the
-                    // next paint without resetting Text.
-                    string text = global::Resources.StringsManager.GetString(localizableTextKeyword);
-                    if (!string.IsNullOrEmpty(text))
-                        return text;
+                    valueText = text;
+                    Invalidate();
                 }
-                return base.Text;
-            }
-            set { base.Text = value; Invalidate(); }
+            }
+        }
+
+        private Color valueForeColor = Color.Empty;
+        /// <summary>
+        /// Colour of the value while the row is enabled. Color.Empty stands for ForeColor.
+        /// </summary>
+        public Color ValueForeColor
+        {
+            get { return valueForeColor; }
+            set { valueForeColor = value; Invalidate(); }
+        }
+
+        private Font valueFont = null;
+        /// <summary>
+        /// Font of the value; null stands for Font. It stays the caller's and is not disposed here.
+        /// </summary>
+        public Font ValueFont
+        {
+            get { return valueFont; }
+            set { valueFont = value; Invalidate(); }
         }
 
         public Image ActiveImage { get; set; }
@@ -187,12 +238,19 @@
                             using (Pen pen = new Pen(BorderColor))
                                 g.DrawPath(pen, path);
                     }
-                    Rectangle textRect = ClientRectangle;
+                    // The value takes its space first; image and text share what is left of it.
+                    // Without a value that is the whole client area.
+                    string value = ValueText;
+                    Rectangle valueRect = GetValueRectangle(g, value);
+                    Rectangle contentRect = ClientRectangle;
+                    if (!valueRect.IsEmpty)
+                        contentRect.Width = valueRect.Left;
+                    Rectangle textRect = contentRect;
                     // The image appears only while pressed. CalculateTextImageRelationRectangle
                     // places it before the text and narrows textRect to the space left over.
                     if (Active && ActiveImage != null)
                     {
-                        Rectangle imageRect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle.ImageBeforeText, ClientRectangle, ActiveImage, out textRect);
+                        Rectangle imageRect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle.ImageBeforeText, contentRect, ActiveImage, out textRect);
                         if (IsDefaultColorKey)
                             GraphicsHelper.DrawImageWithDefaultColorKey(g, ActiveImage, imageRect, Alignment.MiddleCenter);
                         else
@@ -202,6 +260,8 @@
                     // ForeColor.
                     GraphicsHelper.DrawString(g, Text, Font, Enabled ? ForeColor : global::Resources.ThemesManager.Theme.DisabledTextClr,
                         textRect, Alignment.MiddleCenter, AutoAdjustmentFont, true);
+                    if (!valueRect.IsEmpty)
+                        DrawValue(g, value, valueRect);
                     // The separator uses the last pixel row, which lies outside the filled shape
                     // and below the rounded bottom corners.
                     if (DownBorder)
@@ -220,6 +280,60 @@
         }
 
         /// <summary>
+        /// The language text of the keyword, or null when the keyword is blank or the language
+        /// does not have it.
+        /// </summary>
+        private static string FindLanguageText(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return null;
+            string text = global::Resources.StringsManager.GetString(keyword);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The area of the value at the right end of the row, or Rectangle.Empty when there is no
+        /// value or no room for one. It never reaches into the left half of the row.
+        /// </summary>
+        private Rectangle GetValueRectangle(Graphics g, string value)
+        {
+            int limit = ClientRectangle.Width / 2 - ValueMargin;
+            if (string.IsNullOrEmpty(value) || limit <= 0)
+                return Rectangle.Empty;
+            using (StringFormat format = CreateValueFormat())
+            {
+                // The spare pixel keeps a rounding difference from trimming a value that fits.
+                SizeF size = g.MeasureString(value, ValueFont ?? Font, int.MaxValue, format);
+                int width = Math.Min(limit, (int)Math.Ceiling(size.Width) + 1);
+                return new Rectangle(ClientRectangle.Width - ValueMargin - width, 0, width, ClientRectangle.Height);
+            }
+        }
+
+        private void DrawValue(Graphics g, string value, Rectangle rect)
+        {
+            // A disabled row greys its value like its text, whatever ValueForeColor says.
+            Color color = ValueForeColor.IsEmpty ? ForeColor : ValueForeColor;
+            if (!Enabled)
+                color = global::Resources.ThemesManager.Theme.DisabledTextClr;
+            using (StringFormat format = CreateValueFormat())
+            using (SolidBrush brush = new SolidBrush(color))
+                g.DrawString(value, ValueFont ?? Font, brush, rect, format);
+        }
+
+        /// <summary>
+        /// One line, right-aligned, cut with an ellipsis. Measuring and drawing share it so that
+        /// they agree on the width.
+        /// </summary>
+        private static StringFormat CreateValueFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Far;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
         /// Adds a quarter arc of diameter d at (x, y), or the square corner point.
         /// </summary>
         private static void AddCorner(GraphicsPath path, bool round, int x, int y, int d, int startAngle)
